When the world-map info box closes unexpectedly, or a click fails to open it, nothing in the console says why. Many different triggers close it, and clicks on an already opened object or an unknown march are dropped silently. In editor and development builds, please make the console show what each open is for, why a close was requested, when the box is really reported open or closed, and why a click was ignored. Game-state changes should be traced too. Release builds should stay silent, and the box and camera following must behave exactly as today.

The info box is driven entirely by events, and several unrelated ones end in the same place. A map position change, the march manager opening, a game-state change, a press on a new spot and a tile click with the box open all go through StopCameraAndCloseWidget, while screen activation goes straight to CloseWidget. Both methods take no arguments, so by the time the CloseWidget event is sent, the cause is already lost. Someone watching the box vanish has to put a breakpoint on every path to learn which one fired.

The open side has the same gap in a different shape. OnWorldMapObjectClickedEvent does nothing at all when the box is open and the clicked object has the same Id as the remembered one, and OnMarchClickedEvent does nothing when GetMarch returns null. Both outcomes are deliberate, but from the outside each looks exactly like a click that never arrived.

I want the cause to travel with the request, so StopCameraAndCloseWidget and CloseWidget each take a short reason. Both are private, so no other class is affected. The alternative is a separate log line in every handler before it calls the shared method, but that lets a future handler forget to say why it closes the box. With a required parameter the compiler asks for a reason at each new call, and the message is worded in one spot.

A request and its effect are different things here, and I want to see both. The controller learns the state of the box from OpenWidget and CloseWidget events matched by asset name, which other code can presumably send as well. So OnCloseWidget and OnOpenWidget log what they receive, independently of the request. If "Info box closed" appears with no request line before it, the close came from somewhere other than this controller, and that is a useful clue in itself.

Noise is the main risk. Close is requested on every press on a new spot, whether or not anything is open, and a line for each would bury the interesting ones. I therefore trace a close request only while _infoBoxOpen is true, and likewise trace the close itself only on a real transition from open to closed. The CloseWidget event is still sent in every case, because only the logging sits behind the check. The cost is that a press which merely stops camera following with the box shut leaves no trace, and I accept that since the box is the subject.

The press handler deserves a finer reason than the others. Its condition joins two causes, different coordinates or a different hit transform, and knowing which one held matters when a box closes on what looks like the same tile. I keep the coordinate comparison in a local and choose the text from it. When both differ, the tile is named, as the broader change. The comparison still runs first and the transform is still compared only when the coordinates match, so the decision itself is the same.

Take a tile click while the box is open. Today the handler sends the null-target follow event and the close event, and the console stays empty. With the new lines the same two events go out, and the console gets "Info box close requested, reason: tile click while open", followed by "Info box closed" once the close event comes back to the controller. If the box is closed instead, the click logs that it is opening for that tile, with the object type, and then sends the same open event as before.

Now take a march click with id 42 that MarchSystem does not know. At present GetMarch yields null, the if is skipped and the method ends without a word. Afterwards it still opens nothing, but it reports that the click on march 42 was ignored because MarchSystem has no march with that id. A march may well disappear between being drawn and being clicked, so I log this as an ordinary message and not as a warning or an error.

The object handler gains an else branch for the ignored repeat. I word it carefully: the box is open and this object was the last one opened by an object click. That is precisely what the condition establishes. The remembered object is set only in this handler's opening branch here, so claiming that the box currently displays that object would say more than the check proves. The opening branch also records whether the box was already open, which separates a fresh open from a switch to another object.

The helper carries Conditional attributes for the editor, development and debug symbols. When none is defined, the compiler drops the calls together with their arguments, so the string.Format work disappears from release builds too. This is also why the reasons passed to the close methods are constant strings: those methods are not conditional, and their arguments are always evaluated. The game-state handler therefore logs the old and new state in a separate traced line and passes a plain constant as the reason. The helper writes UnityEngine.Debug in full, because the Conditional attribute lives in System.Diagnostics, which has a Debug class of its own.

Coordinates go into the messages through their normal string conversion. Whether that yields readable numbers depends on the coordinate types, which still has to be checked; if they print only a type name, the object type and the ids remain useful. I deliberately do not call GetMarchPosition a second time for the sake of a message, so the march line carries only the id.

A test should pin down that the events are untouched: a tile click with the box open still sends one null follow and one close, and a repeated object click sends nothing. On the logging side, it should capture the console in the editor and check that each trigger produces its own reason when the box is open, that a close request with the box shut logs nothing yet still sends its event, and that the ignored object and march clicks each leave exactly one line from this controller.

@@ -112,9 +112,9 @@
                             .Add<OpenWidget>(OnOpenWidget)
                             .Add<GameStateChangedEvent>(OnChangeGameStateEvent)
                             .Add<ToggleMarchManagerButtonEvent>(OnToggleMarchManagerButtonEvent)
-                            .Add<ChangeWorldMapPositionEvent>(_ => StopCameraAndCloseWidget())
+                            .Add<ChangeWorldMapPositionEvent>(_ => StopCameraAndCloseWidget("map position change"))
                             .Add<WorldInputPointerDownEvent>(OnWorldInputPointerDownEvent)
-                            .Add<BeforeScreenActivateEvent>(_ => CloseWidget())
+                            .Add<BeforeScreenActivateEvent>(_ => CloseWidget("screen activation"))
                             .Add<MarchClickedEvent>(OnMarchClickedEvent)
                             .Add<WorldMapObjectClickedEvent>(OnWorldMapObjectClickedEvent);
             
@@ -124,7 +124,7 @@
         {
             if (eventData.IsOpen)
             {
-                StopCameraAndCloseWidget();
+                StopCameraAndCloseWidget("march manager opened");
             }
         }
 
@@ -139,7 +139,8 @@
             // one.
             if (eventData.ActiveGameState != _activeGameState)
             {
-                StopCameraAndCloseWidget();
+                LogTrace(string.Format("Game state changes from {0} to {1}", _activeGameState, eventData.ActiveGameState));
+                StopCameraAndCloseWidget("game state change");
             }
 
             _activeGameState = eventData.ActiveGameState;            
@@ -164,6 +165,13 @@
         {            
             if(eventData.WidgetId == _infoBoxManager.AssetName)
             {
+                // Close events also arrive while the box is already closed; only a real
+                // transition is traced.
+                if (_infoBoxOpen)
+                {
+                    LogTrace("Info box closed");
+                }
+
                 _infoBoxOpen = false;
             }
         }
@@ -172,19 +180,46 @@
         {
             if(eventData.WidgetId == _infoBoxManager.AssetName)
             {                
+                LogTrace(_infoBoxOpen ? "Info box opened again while already open" : "Info box opened");
                 _infoBoxOpen = true;
             }
         }
 
-        private void StopCameraAndCloseWidget()
+        /// <summary>
+        /// Stops camera following and closes the info box. The reason is used only for tracing.
+        /// </summary>
+        private void StopCameraAndCloseWidget(string reason)
         {
             EventsManager.SendEvent(new WorldMapCameraFollowEvent().Set(null));
-            CloseWidget();
-        }
-
-        private void CloseWidget()
-        {
+            CloseWidget(reason);
+        }
+
+        /// <summary>
+        /// Closes the info box. The reason is used only for tracing.
+        /// </summary>
+        private void CloseWidget(string reason)
+        {
+            // The event is always sent, but a request made while the box is closed is not traced.
+            if (_infoBoxOpen)
+            {
+                LogTrace("Info box close requested, reason: " + reason);
+            }
+
             EventsManager.SendEvent(new CloseWidget().Set(_infoBoxManager.AssetName));
+        }
+
+        /// <summary>
+        /// Calls to LogTrace, with their arguments, are compiled in only when one of these
+        /// symbols is defined.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        [Conditional("DEBUG")]
+        [Conditional("FORCE_DEBUG_TOOLS")]
+        private static void LogTrace(string message)
+        {
+            // Written in full because System.Diagnostics has a Debug class too.
+            UnityEngine.Debug.Log("[WorldMapController] " + message);
         }
 
         private void OnWorldInputPointerDownEvent(WorldInputPointerDownEvent eventData)
@@ -192,9 +227,10 @@
             WorldMapCoordinates coordinates = _worldMapSystem.GetCoordinatesFromGlobalPosition(eventData.Hit.point.x, eventData.Hit.point.z);
             // A press on another tile or another object stops following and closes the box;
             // pressing the same spot again leaves both.
-            if(coordinates != _previousHitCoordinates || eventData.Hit.transform != _previousHit)
-            {
-                StopCameraAndCloseWidget();
+            bool isOtherTile = coordinates != _previousHitCoordinates;
+            if(isOtherTile || eventData.Hit.transform != _previousHit)
+            {
+                StopCameraAndCloseWidget(isOtherTile ? "press on another tile" : "press on another object on the same tile");
             }
 
             _previousHit = eventData.Hit.transform;
@@ -211,10 +247,11 @@
             // click opens it for this tile.
             if (_infoBoxOpen)
             {  
-                StopCameraAndCloseWidget();
-            }
-            else
-            {
+                StopCameraAndCloseWidget("tile click while open");
+            }
+            else
+            {
+                LogTrace(string.Format("Opening info box for tile {0}, object type {1}", eventData.Coordinates, eventData.WorldMapObjectType));
                 InfoBoxParameters parameters = new InfoBoxParameters().Set(eventData.WorldMapObject, eventData.WorldMapObjectType, eventData.Coordinates);
                 EventsManager.SendEvent(_openWidget.Set(_infoBoxManager.AssetName, parameters));
             }
@@ -226,9 +263,16 @@
             // A again does nothing, and B reopens it with B.
             if (!_infoBoxOpen || _openedWorldMapObject == null || _openedWorldMapObject.Id != eventData.WorldMapObject.Id)
             {
+                LogTrace(string.Format("Opening info box for object {0} of type {1} at {2}, already open: {3}",
+                    eventData.WorldMapObject.Id, eventData.WorldMapObjectType, eventData.Coordinates, _infoBoxOpen));
                 _openedWorldMapObject = eventData.WorldMapObject;
                 InfoBoxParameters parameters = new InfoBoxParameters().Set(eventData.WorldMapObject, eventData.WorldMapObjectType, eventData.Coordinates);
                 EventsManager.SendEvent(_openWidget.Set(_infoBoxManager.AssetName, parameters));
+            }
+            else
+            {
+                LogTrace(string.Format("Click on object {0} ignored, the info box is open and this object was the last one opened by an object click",
+                    eventData.WorldMapObject.Id));
             }
         }
 
@@ -239,9 +283,14 @@
             // A march id that MarchSystem no longer knows opens nothing.
             if(march != null)
             {
+                LogTrace(string.Format("Opening info box for march {0}", eventData.Id));
                 InfoBoxParameters parameters = new InfoBoxParameters().Set(march, marchSystem.GetMarchPosition(march));
                 EventsManager.SendEvent(_openWidget.Set(_infoBoxManager.AssetName, parameters));
             }
+            else
+            {
+                LogTrace(string.Format("Click on march {0} ignored, MarchSystem has no march with that id", eventData.Id));
+            }
         }
     }    
 }
